Reading a script's state in the stage player is awkward. After each line it prints a fixed summary: the items, hearts, logo and a few Manager and Meter fields. Any other public field on any object's script can't be seen. When `set` names a field that doesn't exist, the only reply is that there is no such field, with no hint at the real names. I'd like a `show OBJECT` line that prints where the object is and every public field of its script with its value, and marks which ones `set` can change. It should not play a frame or print the full state. The `set` error should point to it.

Today the loop in `Main` sends every non-empty line to `Run` and prints the whole scene summary with `Print` when `Run` returns null. `Run` knows three shapes of line: `wait`, `set`, and OBJECT MESSAGE [INT]. Anything else falls into the last branch, which looks the first word up with `GameObject.Find`. So "show Meter" today finds no object named "show" and prints: skipped "show Meter": no object or command show. `Print` reads `Value("Manager", "dmg_cnt")` and four Meter fields by name, and nothing else. A user who wants to check some other field after a `set` or a message has no way to read it back. A user who mistypes a field name in `set` gets "no number or bool field foo on Meter" and has to guess again.

What I want is closer to the inspector the header comment already refers to. `show OBJECT` should print the object's position, the name of its script's type, and then one line per public field: name, current value, type, and whether `set` accepts it. Whether `set` accepts a field is decided by the type test inside the `set` branch: int, float or bool. That test should live in one place so the marking in `show` cannot drift from what `set` really allows. I'll lift it into a small `Settable(FieldInfo)` helper, use it in the `set` check, and use it again when listing.

One choice is where `show` is handled. I could add it as another branch in `Run`. But then `Run` returning null would make `Main` call `Print`, and the listing would be followed by the full state dump. That buries it, and it isn't what the line asks for. Instead I branch in `Main`. A `showing` flag picks `Show(words)` over `Run(words)`, and `Print` is skipped when that flag is set. Errors still go through the same "skipped" message, so a malformed `show` line reads like any other bad line. `show` plays no frame, so time and state are untouched. Nothing else needs to be reprinted.

`Show` checks it has exactly two words and returns "expected show OBJECT" otherwise. If `GameObject.Find` gives null, it returns "no object " plus the name. Otherwise it prints the name and `transform.position`, which `Print` already concatenates the same way for items. I leave out the renderer and rigidbody. `Print` only touches those on objects it knows carry them, and an arbitrary object such as Meter probably has no rigidbody. For the script I use `GetComponent<MonoBehaviour>()` just as `Field` does. If it is null I print "no script" rather than failing, since some objects in a stage are probably plain scenery.

For the field list I use `GetFields` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`. That is the same set the parameterless `GetField(name)` in `Field` searches, so every name `show` lists is one `set` can find. Fields come out in the order reflection gives. That is probably declaration order, though it isn't promised. Values go through a small `Describe`: null prints as "null", and arrays print their elements in brackets, recursively, instead of the bare array type name. Everything else uses `ToString()`. Since `Main` sets the invariant culture first, floats print with a dot. The type is shown by `FieldType.Name`, giving Int32, Single or Boolean. That matches the wording `set` already uses in "can't set a Single to …".

Take "show Meter" as an example. The new code prints "Meter at" and its position, then "  script" and the script's type name. After that come lines such as "  meter_i = …" followed by "(Int32, settable)", one for each of `meter_i`, `speed_i`, `Timer_cnt` and `anime_speed` as `Print` reads them, plus whatever other public fields the script has. A blank line closes the block, like `Print`'s. No "timeScale …" block follows.

The second example is "set Meter foo 1". Today it gives: skipped "set Meter foo 1": no number or bool field foo on Meter. With the change it gives: skipped "set Meter foo 1": no number or bool field foo on Meter; show Meter lists its fields. That is the one existing text that changes, and the task asks for it. Valid `set` lines behave exactly as before, because `Settable` is the same three-type test.

There are edge cases. "show" alone, or "show a b", gets "expected show OBJECT". An object literally named "show" can no longer receive messages through the OBJECT MESSAGE form. That is already true of objects named "wait" or "set", so I accept it. A static field is listed and its value read with `GetValue(script)`, which ignores the target for statics, so that is fine. A field holding an array of objects prints each element's `ToString()`, which may be just a type name. That is still more than today, and I don't want to guess at members of the engine's object types.

The header comment has to change with this. It lists the commands and says the state is printed "after each line", which stops being true for `show`. I'll add the `show` line and say the state follows every line but `show`. A test should pin down several things. `show` on a known object lists at least the fields `Print` reads, marked settable. `show` on an unknown name and with the wrong word count each yield the right skipped message. No state block follows a `show`. Time does not advance across one. And the `set` error carries the new hint while good `set` lines still take effect.

@@ -3,7 +3,8 @@
 //   OBJECT MESSAGE [INT]     sends the message, with the whole number where given, to the object
 //   wait SECONDS             plays frames of 1/60 s for that long
 //   set OBJECT FIELD VALUE   sets a number or bool field of the object's script, as the inspector would
-// and prints the scene's state after each line.
+//   show OBJECT              prints where the object is and every public field of its script, marking those set can change
+// and prints the scene's state after each line but show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,10 +30,11 @@
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			string problem = Run(words);
+			bool showing = words[0] == "show";
+			string problem = showing ? Show(words) : Run(words);
 			if (problem != null)
 				Console.WriteLine("skipped \"" + line.Trim() + "\": " + problem);
-			else
+			else if (!showing)
 				Print();
 		}
 		return 0;
@@ -55,8 +57,8 @@
 				return "expected set OBJECT FIELD VALUE";
 			MonoBehaviour script;
 			FieldInfo field = Field(words[1], words[2], out script);
-			if (field == null || !(field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(bool)))
-				return "no number or bool field " + words[2] + " on " + words[1];
+			if (field == null || !Settable(field))
+				return "no number or bool field " + words[2] + " on " + words[1] + "; show " + words[1] + " lists its fields";
 			try
 			{
 				field.SetValue(script, Convert.ChangeType(words[3], field.FieldType));
@@ -95,6 +97,47 @@
 		return field == null ? "-" : field.GetValue(script);
 	}
 
+	// Whether set can change the field: a number or a bool.
+	static bool Settable(FieldInfo field)
+	{
+		return field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(bool);
+	}
+
+	// Prints what the inspector would show of the object: where it is and every public field of its script.
+	static string Show(string[] words)
+	{
+		if (words.Length != 2)
+			return "expected show OBJECT";
+		GameObject owner = GameObject.Find(words[1]);
+		if (owner == null)
+			return "no object " + words[1];
+		Console.WriteLine(words[1] + " at " + owner.transform.position);
+		MonoBehaviour script = owner.GetComponent<MonoBehaviour>();
+		if (script == null)
+		{
+			Console.WriteLine("  no script");
+		}
+		else
+		{
+			Console.WriteLine("  script " + script.GetType().Name);
+			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+				Console.WriteLine("  " + field.Name + " = " + Describe(field.GetValue(script)) + " (" + field.FieldType.Name + (Settable(field) ? ", settable" : "") + ")");
+		}
+		Console.WriteLine();
+		return null;
+	}
+
+	// A field's value as text; arrays show their elements.
+	static string Describe(object value)
+	{
+		if (value == null)
+			return "null";
+		Array list = value as Array;
+		if (list != null)
+			return "[" + string.Join(" ", list.Cast<object>().Select(Describe)) + "]";
+		return value.ToString();
+	}
+
 	static void Print()
 	{
 		AudioSource sound = GameObject.Find("Manager").audio;
